The rule for a role book's background colour is spread over three runs of checks in the symbol refresh: one for locked books with points left, a near copy for locked books without points, and a third for unlocked books. To see what a single book will look like, you have to read all three, and changing or adding a role means keeping three places in step. Rework the refresh so each book's colour is decided in one spot, with overlays and colours coming out exactly as today. Comments should describe the new arrangement.

The refresh turns two kinds of input into what the panel shows: six unlock flags, and genugPunkte, which says whether there are points to spend. The result is small. Every overlay is either on or off, and every book background gets one of three colours: Freigeschaltet, Verfuegbar or Gesperrt. The code that produces this is much longer than the rule it expresses, and that length is what I want to fix.

At present the method branches on genugPunkte. Inside the true branch it switches all entries of AlleOverlays on and then asks of each role whether its flag is false, painting the book Verfuegbar if so. The else branch repeats the same loop with false and the same six questions, painting Gesperrt instead. After both comes a third run of six questions, this time for flags that are true, painting Freigeschaltet.

So each role is tested in three places, and two of them differ only in the colour on the right-hand side. The danger is quiet drift. If someone adds a seventh book and forgets the else branch, that book looks right while points are available and keeps whatever colour it last had once they run out. Nothing would fail loudly; the panel would just be wrong in one state.

The existing comments also explain the outcome by the wrong cause. The header says unlocked books end up Freigeschaltet because that pass runs last. In fact the earlier checks skip unlocked books altogether, since they only act when the flag is false. Each book is therefore written once per call already, by whichever check matches its flag, and the order of the passes does not settle anything for distinct books. A reader who trusts the comment would be afraid to reorder code that could safely be reordered.

Seen that way, the point count influences just two things: whether the overlays are active, and which colour a locked book receives. Neither needs a branch containing all six roles. The overlay loop can pass genugPunkte straight to SetActive, because both existing loops pass exactly the value that genugPunkte has in their branch. The locked colour can be chosen once and kept in a local variable before any book is touched.

I call that local farbeNichtFreigeschaltet. It starts as Gesperrt and becomes Verfuegbar when genugPunkte is true. Each of the six remaining checks then gets an else that paints the book with it. The flag test and both possible results for a role now sit together, so the question of what the Jaeger book looks like is answered by reading the Jaeger block and the few lines that pick the locked colour.

I considered going further, with a small method that takes a book object and its flag, which would be shorter still. I also considered a list of books paired with flags. The list would probably mean new inspector assignments, or building the pairs in code from the separate fields, which is more machinery than six books justify. The method is a fair alternative, but the class spells its roles out one by one everywhere, and an if with an else per role keeps that style while still removing the duplicated question. If a further role arrives, folding the blocks into a method is an easy next step from here.

Take zero points with only Arzt unlocked. Today genugPunkte is false, so the else branch hides every overlay and paints Medium, Jaeger, Prepper, Priester and Psychologe with Gesperrt; the last run then paints Arzt with Freigeschaltet. Under the new arrangement SetActive receives false for every overlay, the local colour stays Gesperrt, Arzt takes its true side and gets Freigeschaltet, and the other five take their else side and get Gesperrt. The result is identical.

Now take two points with Medium and Priester unlocked. Today the true branch shows the overlays and paints Arzt, Jaeger, Prepper and Psychologe with Verfuegbar, and the final run paints Medium and Priester with Freigeschaltet. In the new form genugPunkte is true, so the overlays are activated and the local colour becomes Verfuegbar. The four locked books receive it, and the two unlocked ones receive Freigeschaltet. Again nothing on the panel differs.

The extremes behave as well. If all six roles are unlocked, the local colour is picked but never used, and all books are Freigeschaltet whether or not points remain; the overlays still follow the points alone, as they do now. I notice that this shows overlays with nothing left to unlock, but whether that is wanted is a design question and not part of this work. An empty AlleOverlays list simply makes the loop do nothing, as before.

One ordering detail does shift. At present all locked books are painted before any unlocked one; afterwards the books are painted in role order, starting with Arzt and ending with Psychologe. With six separate background objects this cannot be seen, because no book's colour depends on another's. It would matter only if two of the fields pointed at the same object, where today the unlocked colour wins and afterwards the later role would. That would be a wiring mistake in the scene, so I accept it.

Callers are not affected. RollenTracker calls UpdateSymbole directly on the overlay component, and that method keeps its name, its visibility and its empty parameter list. The public fields stay untouched too, which matters because Unity stores inspector values under the field names. The new variable is local to the method, so nothing extra shows up in the inspector.

The comments have to move with the code. The header sentence about the pass running last would become plainly untrue, so it should say that unlocked books get Freigeschaltet whatever the point count and that each book is coloured once per refresh. The remark above the final checks, which speaks of running after both branches, needs the same treatment. Its worked example with zero points and Arzt unlocked is still correct and useful, so I keep it in the new wording.

A test should pin down the mapping and not the structure. The cases worth having are a locked and an unlocked role, each with and without points, checked against the three colours, plus the active state of every overlay for both values of genugPunkte. Running the check for all six roles is what gives it value, since a copied block that names the wrong book is the most likely slip here. A further case should call the refresh twice, with points and then without, and expect the locked books to go from Verfuegbar to Gesperrt.

@@ -2,8 +2,8 @@
  * Sets the six role book backgrounds and toggles the overlay objects, using the unlock flags and
  * point count read from the RollenTracker each time the panel is enabled. With points above zero,
  * the overlays are shown and locked books get Verfuegbar. With none, the overlays are hidden and
- * locked books get Gesperrt. Unlocked books always end up Freigeschaltet because that pass runs
- * last.
+ * locked books get Gesperrt. Unlocked books get Freigeschaltet whatever the point count. Each book
+ * is coloured once per refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,95 +68,67 @@
             genugPunkte = false;
         }
 
+        foreach (GameObject item in AlleOverlays)
+        {
+            item.SetActive(genugPunkte);
+        }
+
+        // For the books, the points only matter while a role is locked, so that colour is picked once.
+        Color farbeNichtFreigeschaltet = Gesperrt;
         if (genugPunkte == true)
         {
-            foreach (GameObject item in AlleOverlays)
-            {
-                item.SetActive(true);
-            }
-            // Only locked books are set here; unlocked ones are left for the final pass.
-            if (Freigeschaltet_Arzt == false)
-            {
-                BG_Buch_Arzt.transform.GetComponent<RawImage>().color = Verfuegbar;
-            }
-            if (Freigeschaltet_Medium == false)
-            {
-                BG_Buch_Medium.transform.GetComponent<RawImage>().color = Verfuegbar;
-            }
-            if (Freigeschaltet_Jaeger == false)
-            {
-                BG_Buch_Jaeger.transform.GetComponent<RawImage>().color = Verfuegbar;
-            }
-            if (Freigeschaltet_Prepper == false)
-            {
-                BG_Buch_Prepper.transform.GetComponent<RawImage>().color = Verfuegbar;
-            }
-            if (Freigeschaltet_Priester == false)
-            {
-                BG_Buch_Priester.transform.GetComponent<RawImage>().color = Verfuegbar;
-            }
-            if (Freigeschaltet_Psychologe == false)
-            {
-                BG_Buch_Psychologe.transform.GetComponent<RawImage>().color = Verfuegbar;
-            }
+            farbeNichtFreigeschaltet = Verfuegbar;
+        }
+
+        // Each book is coloured exactly once, by its own flag. Example: with 0 points and only Arzt
+        // unlocked, every overlay is hidden, Arzt is Freigeschaltet and the other five are Gesperrt.
+        if (Freigeschaltet_Arzt == true)
+        {
+            BG_Buch_Arzt.transform.GetComponent<RawImage>().color = Freigeschaltet;
         }
         else
         {
-            foreach (GameObject item in AlleOverlays)
-            {
-                item.SetActive(false);
-            }
-            if (Freigeschaltet_Arzt == false)
-            {
-                BG_Buch_Arzt.transform.GetComponent<RawImage>().color = Gesperrt;
-            }
-            if (Freigeschaltet_Medium == false)
-            {
-                BG_Buch_Medium.transform.GetComponent<RawImage>().color = Gesperrt;
-            }
-            if (Freigeschaltet_Jaeger == false)
-            {
-                BG_Buch_Jaeger.transform.GetComponent<RawImage>().color = Gesperrt;
-            }
-            if (Freigeschaltet_Prepper == false)
-            {
-                BG_Buch_Prepper.transform.GetComponent<RawImage>().color = Gesperrt;
-            }
-            if (Freigeschaltet_Priester == false)
-            {
-                BG_Buch_Priester.transform.GetComponent<RawImage>().color = Gesperrt;
-            }
-            if (Freigeschaltet_Psychologe == false)
-            {
-                BG_Buch_Psychologe.transform.GetComponent<RawImage>().color = Gesperrt;
-            }
-        }
-        // Runs after both branches, so an unlocked book ends as Freigeschaltet whatever the point
-        // count. Example: with 0 points and only Arzt unlocked, every overlay is hidden, Arzt is
-        // Freigeschaltet and the other five are Gesperrt.
-        if (Freigeschaltet_Arzt == true)
-        {
-            BG_Buch_Arzt.transform.GetComponent<RawImage>().color = Freigeschaltet;
+            BG_Buch_Arzt.transform.GetComponent<RawImage>().color = farbeNichtFreigeschaltet;
         }
         if (Freigeschaltet_Medium == true)
         {
             BG_Buch_Medium.transform.GetComponent<RawImage>().color = Freigeschaltet;
         }
+        else
+        {
+            BG_Buch_Medium.transform.GetComponent<RawImage>().color = farbeNichtFreigeschaltet;
+        }
         if (Freigeschaltet_Jaeger == true)
         {
             BG_Buch_Jaeger.transform.GetComponent<RawImage>().color = Freigeschaltet;
+        }
+        else
+        {
+            BG_Buch_Jaeger.transform.GetComponent<RawImage>().color = farbeNichtFreigeschaltet;
         }
         if (Freigeschaltet_Prepper == true)
         {
             BG_Buch_Prepper.transform.GetComponent<RawImage>().color = Freigeschaltet;
         }
+        else
+        {
+            BG_Buch_Prepper.transform.GetComponent<RawImage>().color = farbeNichtFreigeschaltet;
+        }
         if (Freigeschaltet_Priester == true)
         {
             BG_Buch_Priester.transform.GetComponent<RawImage>().color = Freigeschaltet;
+        }
+        else
+        {
+            BG_Buch_Priester.transform.GetComponent<RawImage>().color = farbeNichtFreigeschaltet;
         }
         if (Freigeschaltet_Psychologe == true)
         {
             BG_Buch_Psychologe.transform.GetComponent<RawImage>().color = Freigeschaltet;
         }
+        else
+        {
+            BG_Buch_Psychologe.transform.GetComponent<RawImage>().color = farbeNichtFreigeschaltet;
+        }
     }
 }
